An enemy host's rotation lock and knockback resistance, set during an indicator's lock phase, can stay on for good. The only release is a command that an existing indicator sends after tracking ends. A host that dies mid-lock is never released. A lock also survives when its indicator vanishes before that command arrives, or when the system is unresolved. Two indicators on one host also fight: a fading one clears the lock every frame while the other still needs it. Each lock should belong to the indicator that set it and always be released.

The system drives attack indicators in a parallel job that advances each indicator's timer. For tracking, non-circle indicators it enqueues a command carrying the timer, the lock duration, the track duration and half the host-to-hero distance. On the main thread, `HandleJobComplete` drains the queue. For `indicatorCommand` it calls `SyncIndicatorAndTrackPlayerWithEnemyHost`, which has three phases. While `value.x < value.z - value.y` the indicator follows the host. Inside the window `value.z - value.y <= value.x <= value.z` the host's `UnitMoveComponent` gets `lockRotation` and `isKnockbackResist` set to true. Once `value.x > value.z` both flags are written back to false.

The weakness is that releasing depends entirely on a later command reaching the third branch, and several paths never get there. The clearest one is the `move.die` branch. It sets the indicator's timer to `targetTrackDuration` and returns before any of the phase checks. Every later command for that host also meets `move.die` first and returns there. So a host that dies during its lock window keeps `lockRotation = true` and `isKnockbackResist = true` for as long as the entity exists. That matters if units are pooled or revived.

The second path is the indicator disappearing. `HandleJobComplete` drops commands whose indicator or host no longer exists. An indicator destroyed by anything other than its own fade never sends the releasing command. That includes an ability being cancelled, or the fade completing before the command is handled. Whether the end-of-simulation buffer plays back before the task master runs the callback still has to be checked. With a `fadeOutDuration` shorter than one frame, the frame that crosses the track duration probably also destroys the indicator. Either way nothing owns the lock afterwards, so nothing ever clears it.

The third path is `UnResolve`. While `_resolved` is false, `OnUpdate` returns immediately, so no commands flow and any lock held at that moment just stays on.

Then there is the contention problem. The release branch does not check whether this indicator ever locked the host. It writes false on every command for the whole fade. Take indicator A with track 3s and lock 1s, and indicator B on the same host with the same settings started 1s later. A fades between its timer 3 and 3.5. B's lock window covers B's timer 2 to 3, which is A's timer 3 to 4. During that half second A writes false and B writes true each frame. The final value depends on the order of commands in a queue filled by a parallel job, so it is effectively arbitrary.

All of these have the same root cause: nobody records who holds a lock. I want to make ownership explicit. I'll keep a main-thread map from indicator entity to host entity, filled when an indicator enters its lock phase. Releasing then removes that indicator's entry. The host's flags are cleared only when no other entry still points at the same host. A releasing indicator skips the write while another entry still points at the same host, so the fading indicator A in the example no longer touches the host while B holds it.

I considered keeping the lock state on the component side instead. One option is a counter on `UnitMoveComponent`, another a flag on `AttackIndicatorComponent` written from the job. Both change data types defined elsewhere that other systems and saved prefabs probably depend on. A counter on the host would also still leak when an indicator vanishes, because nobody would decrement it. The whole lock lifecycle already runs inside `HandleJobComplete` on the main thread. A managed `Dictionary<Entity, Entity>` is therefore enough and needs no native container or disposal. It needs the `System.Collections.Generic` import.

The map is also what makes recovery possible. After the queue is drained, `HandleJobComplete` sweeps the recorded locks and releases any whose indicator no longer exists or lacks `AttackIndicatorComponent`. It also releases any whose host is gone, and any whose indicator timer has passed `targetTrackDuration` without a command reaching the release branch. That last case covers an indicator that stops sending commands, for example because the host lost its `Translation`. `EntityManager.Exists` compares entity versions, so a destroyed indicator whose index was reused counts as gone. The stale keys go into a separate list first, because the dictionary cannot be modified while it is being enumerated.

The die branch now gives up the indicator's lock before returning. In the example of a host dying at timer 2.5 inside its lock window, the flags drop back to false on that same command instead of staying true. Writing the flags on a dead unit is harmless, and the branch already reads its `UnitMoveComponent`. The lock phase records ownership and sets the flags through one helper. The release phase calls the release helper, and its comments are updated to say that the host only unlocks once no other indicator holds it. `UnResolve` releases every recorded lock, since nothing will run to release them until the system resolves again. `OnDestroy` clears the map together with disposing the queue.

Edge cases. The release helper checks `Exists` and `HasComponent<UnitMoveComponent>` on the host before writing, because a sweep can reach an entry whose host has just been destroyed. In that case it only drops the entry. Releasing all locks in `UnResolve` goes through the same helper. With two indicators on one host, the first release sees the other entry and skips the write, and the second clears the flags. A command already in flight when `UnResolve` runs may relock a host afterwards. That entry stays in the map, and the next sweep after the system resolves again handles it.

One behaviour changes on purpose. Before, every fading indicator of the tracking kind wrote false to its host each frame, whether or not it had locked it. Now only an indicator holding a lock releases it, and it does so once. If the lock window is skipped entirely, nothing is written. That happens when a frame jumps from below `value.z - value.y` straight past `value.z`, or when `targetLockDuration` is zero and the timer never equals the track duration exactly. The old flag-clearing in that case only ever reset flags the indicator had not set, so other owners of those flags are no longer overridden.

The tracking phase, the radius from `value.w`, the circle centre along the host's local +z, and `SyncIndicatorWithEntityHost` for Flash indicators stay exactly as they are. The job itself and the fade and destroy timing stay the same too. Nothing about the command layout or the components changes.

A test should pin down several behaviours. One: a host locked by an indicator whose host then dies ends up with both flags false. Two: destroying an indicator during its lock window releases its host on the next `HandleJobComplete`. Three: with two indicators on one host, the host stays locked until the second one releases. Four: an indicator that never reached its lock window leaves a host flag set by someone else untouched. Five: `UnResolve` clears every recorded lock.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORDEVEX.Shared;
 using DataAbstraction;
 using Unity.Collections;
@@ -17,9 +18,17 @@
         IHeroPositionProvider _positionProvider;
         private bool _resolved;
 
+        // Indicator -> host whose rotation lock and knockback resistance that indicator currently
+        // holds. Only touched on the main thread.
+        readonly Dictionary<Entity, Entity> _hostLocks = new Dictionary<Entity, Entity>();
+        readonly List<Entity> _staleHostLocks = new List<Entity>();
+
         public void UnResolve()
         {
             _resolved = false;
+            // Nothing runs while unresolved, so locks held now would otherwise outlive their
+            // indicators.
+            ReleaseAllHostLocks(EntityManager);
         }
 
         public void Resolve()
@@ -87,6 +96,7 @@
         protected override void OnDestroy()
         {
             _commandQueue.Dispose();
+            _hostLocks.Clear();
         }
 
         void HandleJobComplete()
@@ -115,6 +125,67 @@
                         }
                     }
                 }
+            }
+
+            // Locks whose indicator or host is gone, or whose tracking ended without a command
+            // reaching the release branch, are released here.
+            ReleaseOrphanedHostLocks(EntityManager);
+        }
+
+        void LockHost(Entity indicator, Entity host, UnitMoveComponent move, EntityManager entityManager)
+        {
+            _hostLocks[indicator] = host;
+            move.lockRotation = true;
+            move.isKnockbackResist = true;
+            entityManager.SetComponentData(host, move);
+        }
+
+        // Drops the lock held by this indicator and unlocks its host unless another indicator
+        // still holds it. Indicators that never locked their host change nothing.
+        void ReleaseHost(Entity indicator, EntityManager entityManager)
+        {
+            if (!_hostLocks.TryGetValue(indicator, out var host)) return;
+            _hostLocks.Remove(indicator);
+
+            if (_hostLocks.ContainsValue(host)) return;
+            if (!entityManager.Exists(host) || !entityManager.HasComponent<UnitMoveComponent>(host)) return;
+
+            var move = entityManager.GetComponentData<UnitMoveComponent>(host);
+            move.lockRotation = false;
+            move.isKnockbackResist = false;
+            entityManager.SetComponentData(host, move);
+        }
+
+        void ReleaseOrphanedHostLocks(EntityManager entityManager)
+        {
+            _staleHostLocks.Clear();
+            foreach (var hostLock in _hostLocks)
+            {
+                var indicator = hostLock.Key;
+                if (!entityManager.Exists(indicator) || !entityManager.Exists(hostLock.Value) ||
+                    !entityManager.HasComponent<AttackIndicatorComponent>(indicator))
+                {
+                    _staleHostLocks.Add(indicator);
+                    continue;
+                }
+
+                var info = entityManager.GetComponentData<AttackIndicatorComponent>(indicator);
+                if (info.timer > info.targetTrackDuration) _staleHostLocks.Add(indicator);
+            }
+
+            foreach (var indicator in _staleHostLocks)
+            {
+                ReleaseHost(indicator, entityManager);
+            }
+        }
+
+        void ReleaseAllHostLocks(EntityManager entityManager)
+        {
+            _staleHostLocks.Clear();
+            _staleHostLocks.AddRange(_hostLocks.Keys);
+            foreach (var indicator in _staleHostLocks)
+            {
+                ReleaseHost(indicator, entityManager);
             }
         }
 
@@ -164,11 +235,12 @@
 
                 var move = entityManager.GetComponentData<UnitMoveComponent>(indiCmd.additionalEntity);
                 // A dead host jumps the indicator to the end of tracking, so it starts fading next
-                // frame.
+                // frame, and any lock this indicator holds on the host is given up.
                 if (move.die)
                 {
                     indiDashInformation.timer = indiDashInformation.targetTrackDuration;
                     entityManager.SetComponentData(indiCmd.entity, indiDashInformation);
+                    ReleaseHost(indiCmd.entity, entityManager);
                     return;
                 }
 
@@ -192,20 +264,16 @@
                 if (indiCmd.value.x >= indiCmd.value.z - indiCmd.value.y && indiCmd.value.x <= indiCmd.value.z)
                 {
                     // Lock phase, e.g. track 3s and lock 1s covers timer 2s to 3s: the host stops
-                    // turning and resists knockback.
-                    move.lockRotation = true;
-                    move.isKnockbackResist = true;
-                    entityManager.SetComponentData(indiCmd.additionalEntity, move);
+                    // turning and resists knockback, and this indicator is recorded as holding the lock.
+                    LockHost(indiCmd.entity, indiCmd.additionalEntity, move, entityManager);
                     return;
                 }
 
                 if (indiCmd.value.x > indiCmd.value.z)
                 {
                     // Released on the first command after tracking ends, while the indicator is
-                    // still fading.
-                    move.lockRotation = false;
-                    move.isKnockbackResist = false;
-                    entityManager.SetComponentData(indiCmd.additionalEntity, move);
+                    // still fading; the host only unlocks once no other indicator holds it.
+                    ReleaseHost(indiCmd.entity, entityManager);
                 }
             }
         }
